Renaming a merge field does not reach combo boxes that are already on screen. An open list keeps the old name, although the field's display form changes at once and the comment on AddToComboBox promises that a rename shows up wherever the item is listed. Users can then pick a field under a name that no longer exists.

After a rename, every live combo box that lists the field should show the new name, in correct order if sorted, with the same item still selected. A selection-changed event during that update is acceptable. Tracking must not keep closed dialogs alive.

The Name setter stores the new value and rebuilds the display form, and that is all it does. AddToComboBox puts one shared MergeFieldComboBoxItem into whatever box it is given and then forgets the box. The item's ToString returns mergeField.Name, so anyone who asks the item for its text after a rename gets the right answer. The trouble is that nobody asks.

A Windows Forms ComboBox does not call ToString every time it paints a standard list. Once its window exists, the native control holds its own copy of each entry's string, taken when the entry goes in. Sharing the item object therefore shares the object and not the text on screen. The comment that says a rename shows up wherever the item is listed is true only for a box whose window is created after the rename.

Take a field named "City", added to a visible box that also lists "Name", and then set its Name to "Town". Under the present lines DisplayRepresentation becomes the left delimiter, "Town" and the right delimiter, and ToString on the item returns "Town", but the list still reads "City". With the new lines the setter notices that "City" and "Town" differ, goes through the boxes it knows, and the entry reads "Town".

To do that, the field has to know which boxes received its item. The class that owns the name and hands out the item is the natural place for this. The alternative is to make each caller refill its boxes after a rename, but the manager's rename path simply assigns mergeField.Name when the name differs, and it would then need its own list of boxes. Keeping the knowledge beside the setter means any rename is covered, whoever makes it.

Holding plain references would be a mistake. A merge field probably lives much longer than a dialog that lists it, so a strong list would pin every combo box ever filled, along with its form. Listening for the Disposed event would help only for dialogs that really get disposed, which is easy to forget with modal forms. I use WeakReference objects in an ArrayList, so a box nobody else holds can be collected, and a box that is disposed but not yet collected is skipped through IsDisposed.

The list must not grow without limit either. Whenever a box is added, the field walks its references, drops the dead and disposed ones, and stops if the box is already known. A box that is cleared and filled again is thus remembered once and not twice. If a box is cleared and not refilled, the reference stays, but the refresh finds no matching entry there and leaves its contents alone.

For the refresh itself, the obvious choice is to assign the item to its own index. I avoid that for two reasons. It replaces the text in place, so a sorted box would keep "Town" where "City" used to be. The framework also compares the old and new text without regard to case there, so a rename from "city" to "City" would leave the old spelling in the list. Removing the entry and inserting it again always hands the native control fresh text, and a sorted box treats the insertion as an ordinary add and finds the proper position. In an unsorted box the entry returns to the same index.

Removal has a cost: if the renamed field is the selected one, the selection is lost for a moment. This matters, because the selection dialog casts SelectedItem to MergeFieldComboBoxItem and reads its MergeField directly, so an empty selection would fail there. I read SelectedItem before touching the entries and assign it again afterwards. With "City" selected before the rename, SelectedItem is the same object afterwards and the box shows "Town". If nothing was selected, assigning null leaves it that way.

Restoring the selection can raise SelectedIndexChanged, which callers do not get from a rename today. I accept this, since the visible text of the selected entry really does change, and the handler sees the correct item because the reinsertion is complete by then. To keep it from happening for nothing, the setter refreshes only when the new name differs from the old one. The display form is still rebuilt on every assignment, exactly as now.

Such a handler could in turn fill another combo box with the same field, which would alter the reference list while it is being enumerated. I therefore enumerate a copy made with ToArray. A box added during the loop needs no refresh, because it takes its text after the name has already changed. All of this assumes that renames happen on the thread that owns the boxes. That is probably so in a form-based program, but it is worth checking at the callers.

Nothing about the stored data moves. The storage form depends on the id alone, and the setter still does not touch it. AddToComboBox keeps its signature and still adds the one shared item, so existing calls compile and behave as they do now until a rename takes place. The file's opening comment, the summary on AddToComboBox and the comment in the setter all need to describe the refresh, and a short remark on ToString is useful because that method is where the false assumption starts.

A test should use a box whose handle has been created, since without one there is no native copy to go stale. It should add the field, rename it, and check GetItemText along with the text the native list holds, because GetItemText alone reads the item and would pass even today. Further cases worth pinning down are a case-only rename, a sorted box whose entry has to move, a selected entry that stays selected, a box filled twice with a clear in between, and a disposed box that a later rename passes over without an exception.

@@ -2,8 +2,11 @@
  * Wraps one merge-field row and derives two strings from it: the display form (delimiter + name +
  * delimiter) and the storage form (delimiter + "MF" + id + delimiter). Both forms use the display
  * delimiters. A single combo-box item per field is created lazily and reused across combo boxes,
- * and it shows the field's current name.
+ * and it shows the field's current name. A combo box keeps its own copy of an item's text, so the
+ * field remembers the combo boxes it was added to and renews its entry there after a rename.
  */
+using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using Melbevik.SmsPress;
@@ -20,6 +23,9 @@
 		private string storageRepresentation;
 		private bool isCustom;
 		private MergeFieldComboBoxItem comboBoxItem;
+		// Weak references to the combo boxes that received the item, so that the field does not
+		// keep the boxes of closed dialogs alive.
+		private ArrayList comboBoxReferences = new ArrayList();
 
 		// Properties
 
@@ -30,12 +36,17 @@
 		public string Name
 		{
 			get{return this.name;}
-			// Renaming rebuilds only the display form; the storage form depends on the id alone
-			// and does not change.
+			// Renaming rebuilds the display form and renews the combo-box entries; the storage
+			// form depends on the id alone and does not change.
 			set
 			{
+				bool nameChanged = (this.name != value);
 				this.name = value;
 				this.InitializeDisplayRepresentation();
+				if (nameChanged == true)
+				{
+					this.RefreshComboBoxes();
+				}
 			}
 		}
 		public string DisplayRepresentation
@@ -73,8 +84,8 @@
 			this.storageRepresentation = MergeFieldManager.MergeFieldDisplayLeftDelimiter + "MF" + this.id.ToString() + MergeFieldManager.MergeFieldDisplayRightDelimiter;
 		}
 		/// <summary>
-		/// Every combo box receives the same item object, so a rename shows up wherever that item
-		/// is listed.
+		/// Every combo box receives the same item object and is remembered, so that a rename can
+		/// be shown wherever that item is listed.
 		/// </summary>
 		public void AddToComboBox(ComboBox comboBox)
 		{
@@ -83,6 +94,51 @@
 				this.comboBoxItem = new MergeFieldComboBoxItem(this);
 			}
 			comboBox.Items.Add(this.comboBoxItem);
+			this.RememberComboBox(comboBox);
+		}
+		private void RememberComboBox(ComboBox comboBox)
+		{
+			// Drops the boxes that are gone and keeps each living box only once.
+			for (int index = this.comboBoxReferences.Count - 1; index >= 0; index--)
+			{
+				ComboBox knownComboBox = (ComboBox)((WeakReference)this.comboBoxReferences[index]).Target;
+				if ((knownComboBox == null) || (knownComboBox.IsDisposed == true))
+				{
+					this.comboBoxReferences.RemoveAt(index);
+				}
+				else if (knownComboBox == comboBox)
+				{
+					return;
+				}
+			}
+			this.comboBoxReferences.Add(new WeakReference(comboBox));
+		}
+		private void RefreshComboBoxes()
+		{
+			// Works on a copy, since a selection handler may add this field to another combo box.
+			foreach (WeakReference reference in this.comboBoxReferences.ToArray())
+			{
+				ComboBox comboBox = (ComboBox)reference.Target;
+				if ((comboBox != null) && (comboBox.IsDisposed == false))
+				{
+					this.RefreshComboBox(comboBox);
+				}
+			}
+		}
+		private void RefreshComboBox(ComboBox comboBox)
+		{
+			// The entry is removed and inserted again, because assigning it to its own index would
+			// not move it in a sorted box and would ignore a rename that changes only the case.
+			object selectedItem = comboBox.SelectedItem;
+			for (int index = 0; index < comboBox.Items.Count; index++)
+			{
+				if (comboBox.Items[index] == this.comboBoxItem)
+				{
+					comboBox.Items.RemoveAt(index);
+					comboBox.Items.Insert(index, this.comboBoxItem);
+				}
+			}
+			comboBox.SelectedItem = selectedItem;
 		}
 	}
 	public class MergeFieldComboBoxItem
@@ -106,6 +162,8 @@
 		}
 
 		// Instance methods
+		// A combo box does not call this again by itself after a rename; the merge field renews
+		// the entry for that.
 		public override string ToString()
 		{
 			return this.mergeField.Name;
